The concert hint does not tell a player everything that keeps the hero out. It names at most one obstacle, so someone who waits out the cooldown may only then learn that the style is wrong, the group is missing or there is no ticket. The start time and the cooldown end also show no day, so a concert tomorrow looks like one today.

The hint should list every cooldown, style, group and ticket obstacle that applies, in that order, one per line. Both times should carry day and month whenever they are not today. Times today, the level and style requirements and the wording stay as they are.

The requirements text is where a player learns why the hero cannot enter a concert, and it currently gives a partial answer. After the level and style lines, `_makeReq` walks one chain of conditions: cooldown, then style, then group, then ticket. Each branch after the first is an `else if`, so the first match silences all the others. The comment above the chain says as much: at most one warning line is added.

That ordering hurts most because the cooldown comes first. It is the one obstacle that goes away by waiting, while a wrong style, a missing group or a missing ticket needs the player to act. A player who sees only the cooldown line may wait, come back, and find a different line in its place. The four conditions do not exclude each other, so nothing in the logic calls for a single winner.

The style case is softened a little today, because the style list itself is coloured when `REQ_CLASS` is set in `reason`, whichever warning wins. Group and ticket have no such second signal in this method: if the cooldown branch is taken, neither is mentioned at all. Those two are the real information loss.

The second half of the problem is time. The start line passes only `l.Hour` and `l.Minute` to `TextHelper.MakeTime`, and the comment there admits that a start on another day looks the same as one today. The cooldown line does the same with its own end time. The cooldown warning rests on comparing those two moments, so once the day is dropped the text can appear to contradict itself.

An example shows it. Say it is 10 March, the concert starts on 11 March at 20:00 local time and the cooldown ends on 12 March at 09:30. The condition `data.stm <= GameData.getConcertCooldownTime()` holds, so the warning is right. Yet the hint gives hour 20, minute 0 for the start and hour 9, minute 30 for the cooldown end, which reads as if the cooldown were long over. With the date in front, the start begins with "11.03 " and the cooldown end with "12.03 ", and the warning makes sense.

For the warnings, take the same concert with `reqClass` above 0, `group` true, and both `REQ_CLASS` and `REQ_GROUP` set in `reason`. The present chain stops at the cooldown and produces one line. With independent checks the result is three lines: cooldown, style, group. If the concert also has `reqTicket`, is in `REGISTERING`, the hero has no tickets and `pst` is not "reg", a fourth line follows. A hero with only one obstacle gets exactly the one line that appears now.

The smallest step would be to turn each `else if` into a plain `if` and leave the method whole. That works, but the method already mixes building the level range, building the style list and deciding on warnings, all appending to one string. I prefer to let `_makeReq` read as the layout of the block: title, levels, styles if the concert restricts them, then the warnings. The three pieces move into `_makeLevels`, `_makeStyles` and `_findWarnings`.

`_findWarnings` returns a list and not a finished string. The colour 0x800000 and the closing "<br>" are the same for every warning, so `_makeReq` applies them once in its loop and each check only says which text it contributes. The style warning still receives the style list already coloured by `_makeStyles`, as it does now, so its markup stays the same. An empty list simply adds nothing after the requirement lines.

I keep the conditions themselves untouched. The cooldown comparison stays inclusive, so a concert starting exactly at the cooldown end is still blocked. The ticket check keeps all four parts, because a hero who is already registered, or a concert that is not taking registrations, should not be nagged about tickets. The order also stays, since the cooldown is still a sensible first line. The level failure gets no warning line of its own: its range is coloured in the requirement line, and there is no text key for it here to build on.

The title needs a small look. At present it is put in front only if `result` is not empty, but the level line is always there, so that test never fails. Starting the string with the title gives the same output and drops a condition that cannot be false. The style line still depends on `reqClass > 0` and not on whether the list came out empty, because that is what decides it today.

For the times, one helper serves both places, so the start and the cooldown end cannot drift apart in format. The two calls differ in the third argument to `MakeTime`, 0 for the start and -1 for the cooldown, and I pass that through as it is. The helper compares the local date with `DateTime.Now.Date` and returns the plain time when they match, so a hint about today looks as it always has. Yesterday is dated just like tomorrow, which is useful for a concert that is already over.

The date format is a choice with a cost. Words such as "tomorrow" would read better, but they need new localised texts, and those live outside this class. The culture's own month and day pattern follows the device and not the language of the game, and may produce characters the font lacks. A numeric "dd.MM" in the invariant culture avoids both. Some players are used to month first, and for days up to 12 that can mislead them; a localised format would be the later remedy.

Nothing changes for callers in code. The zeppelin widget calls `ConcertHintForm.show` with its concert data and keeps the returned form, and that signature stays. What it will notice is a taller popup when several obstacles apply, and slightly longer time lines. The form probably sizes itself to its text, since lines already come and go with the data, but the case with all four warnings is worth checking on a small screen.

A test should pin down the combinations. With all four conditions true, four warning lines appear in the order cooldown, style, group, ticket; with each one alone, only its line appears; with none, the text ends after the requirement lines. A start equal to the cooldown end must still warn, and `pst` equal to "reg" must suppress only the ticket line. For the times, a moment later today must have no date and one exactly 24 hours ahead must have it, for the start and the cooldown alike. Since the helper reads the clock, such tests should build their inputs relative to now and keep clear of midnight.

@@ -3,9 +3,13 @@
  * and an optional description. show spawns the form, limits its width to 700 and calls _init,
  * which appends text blocks in a fixed order with addText and addSpace. _makePrize and _makeReq
  * each return a single string of lines joined with "<br>". Requirements the hero fails, found from
- * the bitmask returned by proto.checkReq, are colored 0x800000 so they stand out.
+ * the bitmask returned by proto.checkReq, are colored 0x800000 so they stand out. They are followed
+ * by one warning line for each of cooldown, style, group and ticket that keeps the hero out. Start
+ * and cooldown times are local, and carry the date when they do not fall on today.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using Logic;
 
@@ -38,11 +42,8 @@
             addSpace(10.0f);
 
             //Время начала
-            DateTime s = LogicSession.UnixTimeToDateTime(data.stm * 1000d);
-            DateTime l = s.ToLocalTime();
-            // Only the local hour and minute are shown, so a start on another day looks the same
-            // as one today.
-            text = TextManager.Singleton.ParseAndFormat("CONCERTS_BEGIN", TextHelper.MakeTime(l.Hour, l.Minute, 0));
+            // The cooldown warning dates its time in the same way, so the two can be compared.
+            text = TextManager.Singleton.ParseAndFormat("CONCERTS_BEGIN", _makeLocalTime(data.stm, 0));
             addText(text, Graphics.HorzAlign.Center, UnityEngine.Color.black, 12);
 
             //Статус
@@ -63,6 +64,23 @@
                 text = FormattedText.getColored(TextManager.Singleton.GetText(data.proto.desc), 0x504050);
                 addText(text, Graphics.HorzAlign.Center, UnityEngine.Color.black, 12);
             }
+        }
+
+        /// <summary>
+        /// Formats a unix time in seconds as local time. A time on today's local date is just the
+        /// text from TextHelper.MakeTime; any other day gets the day and month in front, as in
+        /// "11.03 ". The seconds argument is handed to TextHelper.MakeTime as it is.
+        /// </summary>
+        private string _makeLocalTime(double unixTime, int seconds)
+        {
+            DateTime time = LogicSession.UnixTimeToDateTime(unixTime * 1000d).ToLocalTime();
+            string   text = TextHelper.MakeTime(time.Hour, time.Minute, seconds);
+
+            if (time.Date == DateTime.Now.Date)
+                return text;
+
+            // The invariant culture keeps the calendar of the device out of the date.
+            return time.ToString("dd.MM", CultureInfo.InvariantCulture) + " " + text;
         }
 
         /// <summary>
@@ -85,21 +103,37 @@
         }
 
         /// <summary>
-        /// The level line is always added. data.l values of 0 or less show as 1, and the range is
-        /// shown only when data.L differs, with an upper bound of 0 or less shown as 30. So l=5,L=0
-        /// gives "5-30", l=5,L=5 gives "5", and l=0,L=0 gives "1".
+        /// The title and the level line are always added, the style line only when the concert is
+        /// limited to certain classes. Every warning that applies follows on a line of its own, so
+        /// a hero kept out for several reasons sees all of them at once.
         /// </summary>
         private string _makeReq(Logic.ConcertData data)
         {
-            string result  = string.Empty;
-            string tmp     = string.Empty;
-            string styles  = string.Empty;
-            bool   reg     = data.pst == "reg";
-
             HeroData hero   = GameData.hero;
             int      reason = data.proto.checkReq(hero, data);
-
-            tmp = (data.l > 0 ? data.l : 1).ToString();
+            string   levels = _makeLevels(data, reason);
+            string   styles = _makeStyles(data, reason);
+
+            string result = TextManager.Singleton.GetText("CONCERTS_REQ_TITLE") + "<br>";
+            result += TextManager.Singleton.ParseAndFormat("CONCERTS_REQ_LEVEL", levels) + "<br>";
+
+            if (data.proto.reqClass > 0)
+                result += TextManager.Singleton.ParseAndFormat("CONCERTS_REQ_STYLE", styles) + "<br>";
+
+            foreach (string warning in _findWarnings(data, reason, styles))
+                result += FormattedText.getColored(warning, 0x800000) + "<br>";
+
+            return result;
+        }
+
+        /// <summary>
+        /// data.l values of 0 or less show as 1, and the range is shown only when data.L differs,
+        /// with an upper bound of 0 or less shown as 30. So l=5,L=0 gives "5-30", l=5,L=5 gives
+        /// "5", and l=0,L=0 gives "1".
+        /// </summary>
+        private string _makeLevels(Logic.ConcertData data, int reason)
+        {
+            string tmp = (data.l > 0 ? data.l : 1).ToString();
 
             if (data.L != data.l)
                 tmp += "-" + (data.L > 0 ? data.L : 30);
@@ -111,9 +145,18 @@
                 tmp = FormattedText.getColored(tmp, 0x800000);
             }
 
-            result += TextManager.Singleton.ParseAndFormat("CONCERTS_REQ_LEVEL", tmp) + "<br>";
-            // reqClass is a bitmask keyed by class id (bit 1 << id), so reqClass 0b101 lists the
-            // classes with ids 0 and 2, joined by ", " in the order getClasses yields them.
+            return tmp;
+        }
+
+        /// <summary>
+        /// reqClass is a bitmask keyed by class id (bit 1 << id), so reqClass 0b101 lists the
+        /// classes with ids 0 and 2, joined by ", " in the order getClasses yields them. The text
+        /// is empty when the concert is not limited to certain classes.
+        /// </summary>
+        private string _makeStyles(Logic.ConcertData data, int reason)
+        {
+            string styles = string.Empty;
+
             if (data.proto.reqClass > 0)
             {
                 foreach (var it in GameData.getClasses())
@@ -131,38 +174,49 @@
                 {
                     styles = FormattedText.getColored(styles, 0x800000);
                 }
-
-                result += TextManager.Singleton.ParseAndFormat("CONCERTS_REQ_STYLE", styles) + "<br>";
-            }
-
-            // At most one warning line is added, checked in this order: cooldown, style, group,
-            // ticket. The cooldown warning applies when the concert starts at or before the
-            // cooldown end time, and shows that end time.
-            int tickets = GameData.hero.getAvailableTicketsCount();
+            }
+
+            return styles;
+        }
+
+        /// <summary>
+        /// Collects the warnings in this order: cooldown, style, group, ticket. The checks do not
+        /// depend on each other, so any number of them can apply, and the list is empty when none
+        /// does. A failed level has no entry here, since _makeLevels colors the range instead.
+        /// The styles argument is the text from _makeStyles; coloring the lines is left to the
+        /// caller.
+        /// </summary>
+        private List<string> _findWarnings(Logic.ConcertData data, int reason, string styles)
+        {
+            var warnings = new List<string>();
+
+            // The cooldown warning applies when the concert starts at or before the cooldown end
+            // time, and shows that end time.
             if (data.stm <= GameData.getConcertCooldownTime())
             {
-                DateTime time = LogicSession.UnixTimeToDateTime(GameData.getConcertCooldownTime() * 1000d).ToLocalTime();
-                string timeStr = TextHelper.MakeTime(time.Hour, time.Minute, -1);
-                result += FormattedText.getColored(TextManager.Singleton.ParseAndFormat("CONCERT_REQ_COOLDOWN", timeStr), 0x800000) + "<br>";
-            }
-            else if (data.proto.reqClass > 0 && (reason & Logic.Tournament.REQ_CLASS) != 0)
-            {
-                result += FormattedText.getColored(TextManager.Singleton.ParseAndFormat("CONCERT_REQ_ANOTHER_STYLE", styles), 0x800000) + "<br>";
-            }
-            else if (data.proto.group && (reason & Logic.Tournament.REQ_GROUP) != 0)
-            {
-                result += FormattedText.getColored(TextManager.Singleton.ParseAndFormat("CONCERTS_REQ_GROUP"), 0x800000) + "<br>";
-            }
-            else if (data.proto.reqTicket && tickets <= 0 && !reg && data.st == Logic.ConcertStatus.REGISTERING)
-            {
-                result += FormattedText.getColored(TextManager.Singleton.ParseAndFormat("CONCERT_REQ_TICKET"), 0x800000) + "<br>";
-            }
-
-            // result always holds at least the level line, so the title is always added.
-            if (result.Length > 0)
-                result = TextManager.Singleton.GetText("CONCERTS_REQ_TITLE") + "<br>" + result;
-
-            return result;
+                string timeStr = _makeLocalTime(GameData.getConcertCooldownTime(), -1);
+                warnings.Add(TextManager.Singleton.ParseAndFormat("CONCERT_REQ_COOLDOWN", timeStr));
+            }
+
+            if (data.proto.reqClass > 0 && (reason & Logic.Tournament.REQ_CLASS) != 0)
+            {
+                warnings.Add(TextManager.Singleton.ParseAndFormat("CONCERT_REQ_ANOTHER_STYLE", styles));
+            }
+
+            if (data.proto.group && (reason & Logic.Tournament.REQ_GROUP) != 0)
+            {
+                warnings.Add(TextManager.Singleton.ParseAndFormat("CONCERTS_REQ_GROUP"));
+            }
+
+            // A missing ticket matters only while registration is open and the hero is not in yet.
+            bool reg     = data.pst == "reg";
+            int  tickets = GameData.hero.getAvailableTicketsCount();
+            if (data.proto.reqTicket && tickets <= 0 && !reg && data.st == Logic.ConcertStatus.REGISTERING)
+            {
+                warnings.Add(TextManager.Singleton.ParseAndFormat("CONCERT_REQ_TICKET"));
+            }
+
+            return warnings;
         }
 
         /// <summary>
